The tutorial tint fades smoothly, but the message on top of it does not: it pops in at full strength, disappears in a single frame, and jumps to its new place when the next step points at another target. Players easily lose track of it. The message should fade in and out, and travel to its new position when one step follows another while it is still on screen. This must also work while the game is paused, with timing tunable in the inspector. Hiding a message must still free the overlay immediately, and a departing message must not intercept input.

The present behaviour is abrupt at both ends. HideMessage calls messageHolder.SetActive(false) and then CheckIfActive, so the message is gone on the very next frame. ShowMessage activates the holder and then writes its position directly, to target.position when there is a target and to a local zero when there is none. Nothing sits between the two states, although the tint beside it has its own curve and a duration of 0.25 seconds.

This matters most between steps. Tutorial and MapTutorialManager both call HideMessage as well as ShowMessage, so a typical step change is probably a hide followed shortly by a show, often in the same frame. Today that comes out as a teleport: the box is at one target and then at another, with new text in it. The player has to search for it again.

I need two movements, an opacity fade and a positional glide. For opacity I choose a CanvasGroup on messageHolder, because it covers the whole message, frame and text together, and leaves the text's own colours alone. Those probably belong to messageTextAnimation, and fading messageText directly would risk fighting with it. Existing scenes may lack the component, so I fetch it on first use and add it if it is missing, which avoids a new inspector reference that would have to be wired everywhere.

The important consequence of a fade-out is that the holder stays active for a while after HideMessage. IsOccupied currently asks messageHolder.activeSelf, so without further care a departing message would count as occupying the overlay. CheckIfActive would then find the overlay occupied at the moment HideMessage calls it, and the close would never begin. I therefore keep a separate record of whether the message is wanted, cleared at the top of HideMessage, and IsOccupied requires both that and the active holder.

An alternative is to delay CheckIfActive until the fade ends. I reject it because the close would then take the message fade plus the tint fade in sequence, and IsOccupied would answer differently to anyone reading it right after HideMessage. Running both fades side by side keeps the answer immediate. With my defaults the message takes 0.2 seconds, slightly less than the tint's 0.25, so it is normally gone first.

Durations are tunable, though, so somebody can make the message fade longer than the tint. In that case the close callback reaches content.SetActive(false) with the message half transparent and its coroutine still running. I finish the message there first, stopping its animation and deactivating the holder, so no half-faded message can reappear when content is activated again for visible areas alone.

For the glide I let ShowMessage place the holder exactly as it does now and then read back the resulting localPosition as the destination. That keeps both placement rules intact. Before content is activated I note where the holder was and whether it was really on screen, meaning active in the hierarchy with an alpha above zero. If it was, it travels from the old place; if not, it starts at its destination with alpha zero and only fades in. A first message should not fly in from wherever the last one ended.

I interpolate in local space so the path stays correct if the parent is scaled or moved during the glide. The destination is captured once, as the position is today; making the message follow a moving target is a different feature and I leave it out. Capturing also means a target destroyed halfway through does no harm.

Take a message resting at local position (0, 0, 0) when a hide and a show for (400, 0, 0) arrive in the same frame. Under the present lines the holder is deactivated, reactivated and placed at 400 within that frame. Under the new lines its alpha is still 1, so it counts as visible and glides; after 0.15 of the 0.3 seconds the default curve gives 0.5 and the message is at about 200, and it ends exactly on 400 because the final value is written after the loop.

Now take a show that arrives 0.1 seconds after a hide. Today the message has been absent for those 0.1 seconds and returns at full strength. With the fade, alpha has dropped to about 0.5 by then. The new animation starts from that alpha, so 0.1 seconds later it is at about 0.75 and the position is roughly a quarter of the way along. Starting from the current alpha is what prevents a flash when the two calls overlap.

Input needs attention for the same reason as IsOccupied. A deactivated holder takes no raycasts, but a fading one would. I turn off blocksRaycasts when the message starts to leave and restore it on show to the value the group had when it was first fetched, so a group deliberately authored not to block is respected. The rule that ShowMessage locks background clicks is untouched. The text animation may now finish during the fade-out, in which case the usual delayed unlock probably runs, which is harmless.

Both coroutines use Time.unscaledTime, so a paused game does not freeze the message. A zero duration would lead to a division by zero, so the curve helper returns 1 in that case, which also gives designers a way to switch off the fade or the glide separately. The loop for showing runs for the longer of the two durations, with each part clamped at its own end.

The lifecycle is the last piece. ShowMessage starts no coroutine of its own today, only the text animation, and StartCoroutine fails on an inactive object, so there the message goes straight to its end state. Deactivating the provider kills a running coroutine, so OnDisable settles the message: fully visible at its destination if wanted, otherwise alpha zero. I do not deactivate the holder there, since it may be part of a hierarchy that is already being deactivated. I also check that the holder still exists, as scene unloading may destroy it first. OnEnable then resets everything, as it does now.

A play-mode test should pin a few things: IsOccupied is false straight after HideMessage while the holder is still active; the holder is inactive once the fade has run, also with Time.timeScale at zero; a hide and show in one frame starts at the old position and ends at the new one with alpha 1; a first message never moves; and a message fade set longer than the tint still leaves the holder inactive when content closes.

@@ -6,6 +6,10 @@
  * area is active, it fades the tint to zero and then disables content. Background clicks raise
  * clickedEvent, but ShowMessage blocks them until 0.5 s after the message text animation reports
  * it has finished.
+ *
+ * The message fades in and out, and glides to its new position when it is shown again while still
+ * on screen. This runs in unscaled time too. A message that is fading out no longer counts as
+ * active, so the overlay closes alongside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     [SerializeField] private AnimationCurve tintAnimationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
     [SerializeField] private float tintAnimationDuration = 0.25f;
 
+    [SerializeField] private AnimationCurve messageAnimationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(1.0f, 1.0f));
+    [Tooltip("Seconds the message takes to fade in or out. Zero switches the fade off.")]
+    [SerializeField] private float messageFadeDuration = 0.2f;
+    [Tooltip("Seconds a visible message takes to reach its next position. Zero makes it jump.")]
+    [SerializeField] private float messageMoveDuration = 0.3f;
+
     [SerializeField] private GameObject messageHolder;
     [SerializeField] private TextMeshProUGUI messageText;
     [SerializeField] private TextAnimation messageTextAnimation;
@@ -37,6 +47,24 @@
     private List<TutorialVisibleArea> myVisibleAreas;
     private Coroutine tintAnimationCoroutine;
     private Coroutine onTextAnimationFinishedCoroutine;
+    private Coroutine messageAnimationCoroutine;
+    /// <summary>
+    /// Use MessageCanvasGroup instead, which fetches it on demand.
+    /// </summary>
+    private CanvasGroup messageCanvasGroup;
+    /// <summary>
+    /// The raycast setting the group was authored with, restored whenever the message is shown.
+    /// </summary>
+    private bool messageBlocksRaycasts;
+    /// <summary>
+    /// True from ShowMessage until HideMessage. The holder itself stays active a little longer
+    /// while the message fades out.
+    /// </summary>
+    private bool isMessageShown;
+    /// <summary>
+    /// Where the shown message rests once its glide is over.
+    /// </summary>
+    private Vector3 messageLocalPosition;
     /// <summary>
     /// Cleared by ShowMessage and set again by AllowBackgroundClicksDelayed.
     /// </summary>
@@ -46,13 +74,13 @@
 
     /// <summary>
     /// True while the message or any pooled area is active; CheckIfActive uses it to decide whether
-    /// the overlay can close.
+    /// the overlay can close. A message that is fading out counts as gone.
     /// </summary>
     public bool IsOccupied
     {
         get
         {
-            if (messageHolder.activeSelf == true)
+            if (isMessageShown && messageHolder.activeSelf)
             {
                 return true;
             }
@@ -67,6 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Fades the message as a whole. Added to the holder when the scene does not provide one.
+    /// </summary>
+    private CanvasGroup MessageCanvasGroup
+    {
+        get
+        {
+            if (messageCanvasGroup == null)
+            {
+                messageCanvasGroup = messageHolder.GetComponent<CanvasGroup>();
+                if (messageCanvasGroup == null)
+                {
+                    messageCanvasGroup = messageHolder.AddComponent<CanvasGroup>();
+                }
+                messageBlocksRaycasts = messageCanvasGroup.blocksRaycasts;
+            }
+            return messageCanvasGroup;
+        }
+    }
+
     #region MonoBehaviour
 
     /// <summary>
@@ -82,7 +130,7 @@
 
     private void OnEnable()
     {
-        messageHolder.SetActive(false);
+        HideMessageImmediately();
         content.SetActive(false);
         // Paired with the unsubscribe in OnDisable so re-enabling does not stack handlers.
         messageTextAnimation.AnimationFinishedEvent += OnTextAnimationFinished;
@@ -115,6 +163,9 @@
             {
                 if (!IsOccupied)
                 {
+                    // A message fade that outlasts the tint is cut short, so it cannot resurface
+                    // half transparent the next time content is activated.
+                    HideMessageImmediately();
                     content.SetActive(false);
                 }
             });
@@ -183,6 +234,9 @@
             StopCoroutine(onTextAnimationFinishedCoroutine);
         }
         Debug.Log(content);
+        // Read before anything is activated: only a message already on screen glides.
+        bool wasVisible = messageHolder.activeInHierarchy && MessageCanvasGroup.alpha > 0.0f;
+        Vector3 startLocalPosition = messageHolder.transform.localPosition;
         this.content.SetActive(true);
         messageHolder.SetActive(true);
         messageText.text = content;
@@ -197,12 +251,122 @@
         {
             messageHolder.transform.localPosition = Vector3.zero;
         }
-    }
-
+        messageLocalPosition = messageHolder.transform.localPosition;
+
+        isMessageShown = true;
+        if (!wasVisible)
+        {
+            MessageCanvasGroup.alpha = 0.0f;
+            startLocalPosition = messageLocalPosition;
+        }
+        MessageCanvasGroup.blocksRaycasts = messageBlocksRaycasts;
+        StartMessageAnimation(AnimateMessageIn(startLocalPosition));
+    }
+
+    /// <summary>
+    /// Frees the overlay at once; the message itself fades out and is then deactivated.
+    /// </summary>
     public void HideMessage()
     {
+        // A repeated call must not restart a fade that is already running.
+        if (isMessageShown)
+        {
+            isMessageShown = false;
+            MessageCanvasGroup.blocksRaycasts = false;
+            StartMessageAnimation(AnimateMessageOut());
+        }
+        CheckIfActive();
+    }
+
+    private void HideMessageImmediately()
+    {
+        StopMessageAnimation();
+        isMessageShown = false;
+        MessageCanvasGroup.alpha = 0.0f;
         messageHolder.SetActive(false);
-        CheckIfActive();
+    }
+
+    private void StartMessageAnimation(IEnumerator messageAnimation)
+    {
+        StopMessageAnimation();
+        // Coroutines cannot start on an inactive object, so the end state is applied directly.
+        if (gameObject.activeInHierarchy)
+        {
+            messageAnimationCoroutine = StartCoroutine(messageAnimation);
+        }
+        else
+        {
+            SettleMessage();
+        }
+    }
+
+    private void StopMessageAnimation()
+    {
+        if (messageAnimationCoroutine != null)
+        {
+            StopCoroutine(messageAnimationCoroutine);
+            messageAnimationCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running transition in the look it was heading for, without touching active states.
+    /// </summary>
+    private void SettleMessage()
+    {
+        StopMessageAnimation();
+        if (isMessageShown)
+        {
+            MessageCanvasGroup.alpha = 1.0f;
+            messageHolder.transform.localPosition = messageLocalPosition;
+        }
+        else
+        {
+            MessageCanvasGroup.alpha = 0.0f;
+        }
+    }
+
+    private IEnumerator AnimateMessageIn(Vector3 startLocalPosition)
+    {
+        float initialTime = Time.unscaledTime;
+        // Starting from the current alpha lets a message return in the middle of its fade-out.
+        float initialAlpha = MessageCanvasGroup.alpha;
+        float duration = Mathf.Max(messageFadeDuration, messageMoveDuration);
+        while (Time.unscaledTime - initialTime < duration)
+        {
+            float elapsedTime = Time.unscaledTime - initialTime;
+            MessageCanvasGroup.alpha = Mathf.Lerp(initialAlpha, 1.0f, EvaluateMessageCurve(elapsedTime, messageFadeDuration));
+            // Unclamped, so a curve may overshoot the target position and settle back.
+            messageHolder.transform.localPosition = Vector3.LerpUnclamped(startLocalPosition, messageLocalPosition, EvaluateMessageCurve(elapsedTime, messageMoveDuration));
+            yield return null;
+        }
+
+        MessageCanvasGroup.alpha = 1.0f;
+        messageHolder.transform.localPosition = messageLocalPosition;
+    }
+
+    private IEnumerator AnimateMessageOut()
+    {
+        float initialTime = Time.unscaledTime;
+        float initialAlpha = MessageCanvasGroup.alpha;
+        while (Time.unscaledTime - initialTime < messageFadeDuration)
+        {
+            MessageCanvasGroup.alpha = Mathf.Lerp(initialAlpha, 0.0f, EvaluateMessageCurve(Time.unscaledTime - initialTime, messageFadeDuration));
+            yield return null;
+        }
+
+        MessageCanvasGroup.alpha = 0.0f;
+        messageHolder.SetActive(false);
+    }
+
+    private float EvaluateMessageCurve(float elapsedTime, float duration)
+    {
+        // A duration of zero means that part of the transition is already complete.
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return messageAnimationCurve.Evaluate(Mathf.Clamp01(elapsedTime / duration));
     }
 
     public void OnTextAnimationFinished()
@@ -264,5 +428,11 @@
     private void OnDisable()
     {
         messageTextAnimation.AnimationFinishedEvent -= OnTextAnimationFinished;
+        // Deactivation kills the coroutine, which would leave the message half faded. The holder may
+        // already be destroyed when the scene unloads.
+        if (messageHolder != null)
+        {
+            SettleMessage();
+        }
     }
 }
